The sign-in calendar shows which days are signed and how many make-up sign-ins are left, but not what the month is worth or what the next make-up costs. Players should see, for money, gems, parts and chips, how much they have claimed out of the whole month's awards. When a day is open to a make-up sign-in, they should also see its gem price, and it must match what is then charged. The figures must be current when the calendar opens and after every sign-in reply. Panels laid out without these labels must work as before.

The panel has three things to write to at the top level: the grid, the title and lqCount. Nothing there tells the player what the month adds up to. The data for it is already in hand, because the awards sit in a SortedList keyed by int, and the server data kept in the static data field carries signinday. What is missing is a step that adds the awards up and somewhere to put the result.

The price of a make-up sign-in has a similar gap. It exists only inside ReturnQD, as 10 in tmp1 plus buqianCount*5 in tmp2, and it is worked out at the moment the gems are taken. The panel has no way to show it beforehand. QDItem does its own buqianCount * 5 from the same static counter, probably for a prompt when a day is tapped, but that is a figure for one item and not something the panel itself displays.

I want the price shown and the price charged to come from one expression, so I move the rule into GetBuQianCost and let ReturnQD call it. The arithmetic is unchanged: a counter of 0 gives 10, and a counter of 2 gives 20. The comment about the price moves along with the rule, while the remark about property 118 stays beside the charge, since it concerns the counter and not the price.

For the totals I choose one method, ShowTotal, that takes a label and an award kind, walks the awards in day order and writes the claimed amount, a slash and the month's amount. The obvious alternative is to add everything up inside the loop that fills the day items. That would need eight running numbers in a loop that already has enough to do, and would mix the drawing of a day with the bookkeeping of a month. Four short passes over at most 31 entries are cheap, and each label then stands on its own.

The kinds are plain numbers in ReturnQD today: 1 is Money, 7 is Gem, 2 is a part and 8 is a chip. Once the totals need the same numbers, having them in two places invites a mismatch where the panel counts an award as one thing and pays it out as another. I therefore give them names and use those names in both places. The nested test for Money or Gem flattens into a plain chain at the same time. It calls the same methods with the same arguments, and the part case still hangs on the end of that chain.

What counts as an amount depends on the kind. For Money and Gem the id field is the amount itself, as the calls to FlushMoney and FlushGem show. For a chip the id is a key passed to ChipDB.GetChip, and one chip is added; for a part the server returns a single part. Summing ids for those two would give nonsense, so each such day counts as one. I keep the sums in long, so a month of large money awards cannot overflow the figure.

Take a month with three awards: 1000 Money on day one, 20 Gem on day two and 2000 Money on day three. Say signinday is 1, signinflag is 1, supplementday is 2 and buqianCount is 1. Under the present lines the player gets no sum and no price, and finds out about the 15 gems only when they are taken. Under the new lines the money label reads 1000/3000, the gem label 0/20, the part and chip labels 0/0, and the price label 15.

If the player then makes up day two, GetBuQianCost still returns 15 when the reply arrives, so 15 gems go out and the award brings 20 in. With property 118 at "1" the counter moves to 2. ReturnQD ends by calling SetData again, as the header says, so the summary is redone from the changed data: money stays at 1000/3000, gems read 20/20 and the price reads 20. No separate refresh is needed in ReturnQD, and the same call covers the opening of the calendar, because ReturnGetSignInInfo goes through SetData too.

The price should appear only when there is something to buy. The bq_state field probably already records that, being set when the item loop finds the day open to a make-up sign-in. That is why ShowSummary has to run after the loop and not before it. When bq_state is false the price label is switched off as an object, in the way unused day items are, so that no stale or misleading number stays on the screen.

There are limits at both ends of the list. The walk stops at the number of day items as well as at the number of awards, so an award with no item to show it is not counted in the totals. A signinday larger than the award count does no harm, since the walk ends with the awards. One meaning deserves care: claimed here means that the day is signed. A part award that arrives with no accessory slot left is refused by ReturnQD, yet its day is still signed, and the part total counts it in agreement with the calendar.

The five labels are new public fields, which the panel's prefab has to assign before anything appears. Until then they are null, and both ShowTotal and ShowSummary skip a label that is missing. That matters for existing layouts, and also for RewardsTests, which builds a panel with only the grid, title and lqCount. No existing public member changes its name or type, so QDItem and the two reply classes keep compiling and reading the same statics.

A test should pin down the example above: the texts after SetData, then after ReturnQD, and that the gems charged equal the price shown just before. It should also cover a chip award with a large id counting as one, the price label being inactive while today's sign-in is still open, and a panel with none of the new labels running through both methods. One payout of each kind is worth checking as well, since the chain in ReturnQD takes a new shape.

@@ -2,7 +2,8 @@
  * Shows a monthly sign-in calendar of up to 31 day items and updates it after a sign-in reply.
  * SetData stores the server data in the static data field and redraws every item. ReturnQD changes
  * that same data and the player's balances, then calls SetData again. cur_award must already hold
- * the claimed award when ReturnQD runs.
+ * the claimed award when ReturnQD runs. SetData also shows how much of the month's awards is
+ * claimed, per award kind, and the gem price of the make-up sign-in that is open, if any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 	public UIGrid grid;
 	public UILabel title;
 	public UILabel lqCount;
+	// Month summary. Each of these labels is optional and may be left unassigned.
+	public UILabel moneyTotal;
+	public UILabel gemTotal;
+	public UILabel partTotal;
+	public UILabel chipTotal;
+	public UILabel buqianCost;
+
+	// Award kinds, as sent in SignInAwards.flag.
+	private const int FLAG_MONEY = 1;
+	private const int FLAG_PART = 2;
+	private const int FLAG_GEM = 7;
+	private const int FLAG_CHIP = 8;
+
 	private List<QDItem> items = new List<QDItem>();
 
 	private SortedList<int, gnet.SignInAwards> awards = new SortedList<int, gnet.SignInAwards>();
@@ -26,6 +40,49 @@
 		for (int i = 1; i <= 31; ++i)
 		{
 			items.Add(grid.transform.Find("list/" + i + "day").GetComponent<QDItem>());
+		}
+	}
+
+	// A make-up sign-in costs 10 gems plus 5 per earlier make-up, so after two it costs 20.
+	private static int GetBuQianCost()
+	{
+		return 10 + buqianCount * 5;
+	}
+
+	// Writes "claimed/whole month" for one award kind. Only days that have an item are counted.
+	private void ShowTotal(UILabel label, int flag)
+	{
+		if (label == null)
+			return;
+		long got = 0;
+		long all = 0;
+		for (int i = 1; i <= awards.Count && i <= items.Count; ++i)
+		{
+			gnet.SignInAwards info = awards.Values[i-1];
+			if (info.flag != flag)
+				continue;
+			// id is an amount only for Money and Gem. A part or chip day counts as one.
+			long amount = 1;
+			if (flag == FLAG_MONEY || flag == FLAG_GEM)
+				amount = info.id;
+			all += amount;
+			if (i <= data.signinday)
+				got += amount;
+		}
+		label.text = got + "/" + all;
+	}
+
+	// Must run after the day items are set, because bq_state is only known then.
+	private void ShowSummary()
+	{
+		ShowTotal(moneyTotal, FLAG_MONEY);
+		ShowTotal(gemTotal, FLAG_GEM);
+		ShowTotal(partTotal, FLAG_PART);
+		ShowTotal(chipTotal, FLAG_CHIP);
+		if (buqianCost != null)
+		{
+			buqianCost.gameObject.SetActive(bq_state);
+			buqianCost.text = GetBuQianCost().ToString();
 		}
 	}
 
@@ -72,6 +129,7 @@
 			else
 				items[i - 1].gameObject.SetActive(false);
 		}
+		ShowSummary();
 	}
 	
 	public void ReturnQD(gnet.ReturnSignIn signin)
@@ -80,11 +138,8 @@
 		if(data.signinflag == 1 && data.supplementday > 0)
 		{
 			data.supplementday--;
-			// A make-up sign-in costs 10 gems plus 5 per earlier make-up, so after two it costs
-			// 20. The counter only grows when property 118 is "1".
-			int tmp1 = 10;
-			int tmp2 = buqianCount*5;
-			int who_pay = tmp1+tmp2;
+			// The counter only grows when property 118 is "1".
+			int who_pay = GetBuQianCost();
 			Debug.LogError("123:"+who_pay);
 			Singleton<GameUser>.Instance.FlushGem(- who_pay);
 			if(SystemPropertyDB.getValue(118)== "1")
@@ -92,16 +147,13 @@
 		}
 		if(data.signinflag == 0)
 			data.signinflag = 1;
-		// Flag 1 adds Money and flag 7 adds Gem, each by the amount in id. Flag 2 installs the
-		// returned part unless no accessory slot is left. Flag 8 adds one of that chip.
-		if (cur_award.flag == 1 || cur_award.flag == 7)
-		{
-			if(cur_award.flag == 1)
-				Singleton<GameUser>.Instance.FlushMoney(cur_award.id);
-			else
-				Singleton<GameUser>.Instance.FlushGem(cur_award.id);
-		}
-		else if(cur_award.flag == 2)
+		// Money and Gem awards add the amount in id. A part award installs the returned part
+		// unless no accessory slot is left. A chip award adds one of that chip.
+		if(cur_award.flag == FLAG_MONEY)
+			Singleton<GameUser>.Instance.FlushMoney(cur_award.id);
+		else if(cur_award.flag == FLAG_GEM)
+			Singleton<GameUser>.Instance.FlushGem(cur_award.id);
+		else if(cur_award.flag == FLAG_PART)
 		{
 			if (Singleton<GameUser>.Instance.GetLeftAccSlot() == 0)
 			{
@@ -113,7 +165,7 @@
 				Singleton<GameUser>.Instance.InstallPart(acc);
 			}
 		}
-		if(cur_award.flag == 8)
+		if(cur_award.flag == FLAG_CHIP)
 		{
 			Chip chip = ChipDB.GetChip(cur_award.id);
 			Singleton<GameUser>.Instance.FlushChip(chip.id, 1);
